The handshake and reconnect logic in the Bluetooth LE connection manager is harder to read than it should be. The post-connect handshake sits in a task nested inside a callback inside the connect method. The choice of which error a reconnect passes on is written as two near-identical calls behind a negated age check. The advertisement-triggered reconnect wraps a single call in its own block.

Please simplify these paths so each decision is stated once and can be read by itself. Behaviour must stay exactly as it is: same delay, error states, ten-second limit, attempt budgets and log texts.

The connect path assigns a callback to the module only when none is set, and that callback holds the whole handshake sequence: a log line, a 400 ms pause, the handshake itself, and the recording of a failure. All of that lives in an async lambda passed to Task.Run, which is itself inside the callback lambda. The logic is short, but it is three levels deep in a statement whose real job is just to register a handler and then call StartConnect.

The reconnect path has a different kind of clutter. It calls StartAutoReconnectThreadAsync in two branches that differ only in the argument: null when no connectable advertisement was seen or the last one is too old, and lastConnectionError otherwise. The condition is phrased as the stale case, so I have to invert it mentally to learn when the error is passed on. The comment above it already describes the rule in plain terms, and the code should read as directly as the comment does.

The scanner-driven reconnect is the mildest of the three. It opens a block-bodied async lambda around a single awaited call to ReconnectUseAttempts, with a two-line comment inside. One expression says the same thing. I want all three tidied together because they share one purpose: making the decisions around bringing the link up readable without unpicking nested blocks.

For the handshake I move the sequence into a private method, RunHandShakeAsync, next to HandShakeAsync. The two stay separate on purpose. HandShakeAsync answers whether any reply arrived, while the new method owns the pause and what happens on failure. Folding them together would mix sending the command with reporting the outcome. The callback then shrinks to one expression that starts the method through Task.Run, still assigned with the null-coalescing operator, so a handler that is already present is kept as before.

I keep Task.Run rather than calling the async method straight from the callback. Without it, the first log call and everything up to the first real suspension would run on whatever thread the module raises the callback from. The existing comment says the work runs off that callback so the setup path returns at once, and that remains true. The 400 ms note moves to the summary of the new method, where the delay now is.

For the reconnect argument I add a small predicate, WasRecentlyConnectable, and make a single call with a conditional argument. The alternative of swapping the branches would still leave two calls to keep in step. The bound needs care when the test is turned around: the present code treats an age greater than 10 seconds as stale, so the positive form must be at most 10, not less than 10.

Some values confirm that. With a stamp 4 seconds old, the present test asks whether 4 is greater than 10, which is false, so lastConnectionError goes through; the predicate asks whether 4 is at most 10, gets true, and passes the same error. At 12 seconds the present code passes null, and so does the new call, since the predicate is false. At exactly 10 seconds both forms pass the error. With no stamp, the type pattern does not match and the argument is null, as it is today.

The pattern also reads lastSuccessfulBroadcastTime once and works on that copy. The present condition reads it for the null comparison and again for its value, so a change to null between the two reads would throw. Scanner results probably arrive on another thread, which makes that at least conceivable, but I treat it as a side benefit of the simpler form and not as the reason for it. I keep the ToUniversalTime conversion, so a stamp of another kind is still handled the same way.

In the scanner path the choice between ErrorReconnectAttempts and AttemptsConnectionCount stays inside the lambda. Pulling it out into a local would look equally tidy, but it would evaluate lastConnectionError before the work is queued instead of when it runs, which is a subtle timing change. I also keep async and await in the expression lambda, so the outer await still covers the whole reconnect regardless of which awaitable ReconnectUseAttempts returns.

Nothing public changes. LanrotorAndroidBlePrinter builds this manager from its module and hands it to its base constructor, and that keeps working untouched. The handshake log texts are identical, though if the logger records the calling member's name, those entries would probably show the new method. Tests should pin down the argument passed for a missing stamp and for ages on either side of ten seconds, that a preset callback survives, and that a handshake without a reply still sets the HandshakeFailed state.

@@ -72,26 +72,26 @@
                 // A callback already set, such as the printer's own connect with its firmware
                 // handshake, is kept, so one handler runs the handshake once notifications are
                 // enabled.
-                _connModule.ConnectedCallback ??= (sender, e) =>
-                {
-                    // Runs off the module's callback so the setup path returns at once; the 400 ms
-                    // pause comes before the handshake is sent.
-                    Task.Run(async () =>
-                    {
-                        PLog.VTM("VABCM.ConnectedCallback: Going for handshake...");
-
-                        await Task.Delay(400);
-
-                        bool success = await HandShakeAsync();
-                        if (!success)
-                        {
-                            ConnectionErrorState = new ConnectionErrorState("HandshakeFailed", "HandShake failed");
-                            PLog.VTM("VABCM.ConnectedCallback: HandShake failed");
-                        }
-                    });
-                };
+                // The handshake runs off the module's callback so the setup path returns at once.
+                _connModule.ConnectedCallback ??= (sender, e) => Task.Run(() => RunHandShakeAsync());
 
                 _connModule.StartConnect();
+            }
+        }
+
+        /// <summary>
+        /// Pauses 400 ms before the handshake is sent, and records an error state when it fails.
+        /// </summary>
+        private async Task RunHandShakeAsync()
+        {
+            PLog.VTM("VABCM.ConnectedCallback: Going for handshake...");
+
+            await Task.Delay(400);
+
+            if (!await HandShakeAsync())
+            {
+                ConnectionErrorState = new ConnectionErrorState("HandshakeFailed", "HandShake failed");
+                PLog.VTM("VABCM.ConnectedCallback: HandShake failed");
             }
         }
 
@@ -152,16 +152,17 @@
             {
                 // For example, a connectable advertisement seen 4 s ago passes the last error on,
                 // while one seen 12 s ago or never passes null.
-                if ((lastSuccessfulBroadcastTime == null) ||
-                    ((DateTime.UtcNow - lastSuccessfulBroadcastTime.Value.ToUniversalTime()).TotalSeconds > 10))
-                {
-                     await StartAutoReconnectThreadAsync(null);
-                }
-                else
-                {
-                    await StartAutoReconnectThreadAsync(lastConnectionError);
-                }
-            }
+                await StartAutoReconnectThreadAsync(WasRecentlyConnectable() ? lastConnectionError : null);
+            }
+        }
+
+        /// <summary>
+        /// True when the last connectable advertisement is at most 10 s old.
+        /// </summary>
+        private bool WasRecentlyConnectable()
+        {
+            return lastSuccessfulBroadcastTime is DateTime seen &&
+                (DateTime.UtcNow - seen.ToUniversalTime()).TotalSeconds <= 10;
         }
 
         /// <summary>
@@ -178,12 +179,9 @@
                 {
                     PLog.VTM($"{Address}: printer is connectable, attempting reconnect");
 
-                    await Task.Run(async () =>
-                    {
-                        // The attempt budget depends on whether the last disconnect carried an
-                        // error.
-                        await ReconnectUseAttempts(lastConnectionError != null ? ErrorReconnectAttempts : AttemptsConnectionCount);
-                    }).ConfigureAwait(false);
+                    // The attempt budget depends on whether the last disconnect carried an error.
+                    await Task.Run(async () => await ReconnectUseAttempts(
+                        lastConnectionError != null ? ErrorReconnectAttempts : AttemptsConnectionCount)).ConfigureAwait(false);
                 }
             }
             else
